When code logs through the Microsoft ILogger interface, only the finished text reaches Serilog. The named values in the caller's message and the event id are lost, so nobody can filter or query on an order number or event without searching text.

Please have those calls carry each named value as its own event property under the caller's name, with an @ prefix meaning the object is captured with its fields, as in Serilog. Include the event id when one is given. The raw message template need not be carried. Text, levels and exception handling must stay as they are.

The Log method takes an event id and a state, but neither survives the call. It runs the formatter over the state, keeps the resulting string and hands that string to Info, Debug, Warning, Error or Fatal. The comment above the formatter call admits that the structured values inside the state are not passed on, and the event id is not mentioned in the method body at all.

Take a warning written as "Order {OrderId} delayed" with the value 42. Today the level method receives "Order 42 delayed" and nothing else, so the number exists only inside the text. What I want is the same text plus a property OrderId holding the integer 42. Someone reading a console sink with a plain message format sees no difference, while someone querying a structured store can finally compare on the number.

The state that Microsoft's logging extensions build for such calls is enumerable as key and value pairs, so I can recognise it by testing for IEnumerable of KeyValuePair of string and object. Any other state, such as a plain string or a custom type that is not enumerable that way, has no names to offer and simply goes out as text. I prefer that test to one against a concrete Microsoft type, because other libraries pass their own state types that often follow the same convention.

The obvious alternative in this class is the additionalInfo parameter, since Info and Debug accept one. I decide against it for two reasons. It would switch these events to the template that includes AdditionalInfo, which changes the rendered text, and the text must stay put. It would also bury OrderId one level down inside another property and run it through NormalizeAdditionalInfo, whose treatment of such a collection I would still have to check. Serilog's ForContext attaches a property beside the message without touching the template, which is exactly the effect needed.

So a private helper, WithState, starts from _logger, adds a context property for each value and returns an ExtendedLogger around the result. The switch in Log then calls the same level methods on that object, which keeps the level mapping in one place. The constructor already accepts any Serilog logger; the factory builds instances with new ExtendedLogger(logger), and that call is unaffected. When there is nothing to attach, the helper returns the current instance, so a plain call allocates no extra wrapper.

Two kinds of key need care. Microsoft's state also contains the unformatted template under the key {OriginalFormat}. That is not a value the caller named, and for a message without placeholders it would merely repeat the text, so I leave it out. The other is the @ prefix, which arrives as part of the key. Stored as it stands, it would give a property literally called @Item with the object turned into a string. I remove the prefix and ask Serilog to destructure the value instead, matching what the prefix means in Serilog templates and what this class already does for AdditionalInfo. Blank keys are passed over, as they cannot name a property.

For the event id, the default value means that the caller gave none, so I attach it only when Id is not zero or Name is not null. Destructuring it keeps the number and the name as separate fields. For instance, an information call with event id 7 named "Saved", the template "Saved {@Item}" and an item whose Code is A1 yields only the text today. With the change it also carries EventId with Id 7 and Name "Saved", and Item with Code A1.

Name collisions follow from how Serilog applies context. Properties bound by the message template win over context properties, so a caller's placeholder called Message does not displace the text; its value is still visible inside that text. Among context properties the one attached last wins. I attach the event id first, so a placeholder that the caller names EventId keeps the caller's value and agrees with what the text says. A named value likewise takes precedence over a property of the same name already set on the wrapped logger.

There is a cost: values are captured before Serilog applies its minimum level, so a filtered event still pays for them. The formatter call has the same weakness already, and Microsoft's own filter rules probably stop most unwanted calls earlier. I do not add level mapping just for this. I also leave alone two neighbouring behaviours: Information and Debug calls still ignore the exception, and BeginScope still returns null, so scope values are not included.

Tests should use a real Serilog logger with a collecting sink. They should pin the rendered text, OrderId as an integer 42, a destructured @Item without the prefix, the absence of {OriginalFormat}, the event id present when given and absent by default, and a non-enumerable state producing only Message. A case with a placeholder named Message is worth having too. Any existing test that substitutes the Serilog interface probably needs ForContext to return a usable logger.

@@ -3,9 +3,10 @@
  * Every message goes out through a fixed template, with the caller's text as a property value.
  * Optional additional info is normalized and destructured as a second property. Helper methods
  * build stage messages and metric events. Microsoft ILogger calls are mapped onto the same level
- * methods.
+ * methods, with their event id and named values attached as separate properties.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -27,6 +28,12 @@
     /// rather than calling ToString on it.
     /// </summary>
     private const string MessageAdditionalInfo = "{Message} {@AdditionalInfo}";
+    /// <summary>
+    /// The key under which Microsoft's logging extensions store the unformatted template among the
+    /// named values of a message.
+    /// </summary>
+    private const string OriginalFormatKey = "{OriginalFormat}";
+    private const string EventIdProperty = "EventId";
 
     public ExtendedLogger(Serilog.ILogger logger)
     {
@@ -145,32 +152,67 @@
             return;
         }
 
-        // Only the formatted text is kept, and the structured values inside state are not passed
-        // on as separate properties.
+        // The formatted text is the message; the event id and the named values inside state travel
+        // beside it as context properties, so the text itself does not change.
         string message = formatter(state, exception);
+        ExtendedLogger target = WithState(eventId, state);
         
         switch (logLevel)
         {
             case LogLevel.Information:
-                Info(message);
+                target.Info(message);
                 break;
             case LogLevel.Debug:
-                Debug(message);
+                target.Debug(message);
                 break;
             case LogLevel.Error:
-                Error(message, exception);
+                target.Error(message, exception);
                 break;
             case LogLevel.Warning:
-                Warning(message, exception);
+                target.Warning(message, exception);
                 break;
             case LogLevel.Critical:
-                Fatal(message, exception);
+                target.Fatal(message, exception);
                 break;
             // Trace, and any other level not listed, is written at Debug level.
             default:
-                Debug(message);
-                break;
-        }
+                target.Debug(message);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a logger that adds the event id and the named values of state to its events, or this
+    /// instance when there is nothing to add.
+    /// </summary>
+    private ExtendedLogger WithState<TState>(EventId eventId, TState state)
+    {
+        Serilog.ILogger enriched = _logger;
+
+        // The default event id means the caller gave none. It is attached before the named values,
+        // so a placeholder that is itself called EventId keeps the caller's value.
+        if (eventId.Id != 0 || eventId.Name != null)
+        {
+            enriched = enriched.ForContext(EventIdProperty, eventId, destructureObjects: true);
+        }
+
+        if (state is IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key) || pair.Key == OriginalFormatKey)
+                {
+                    continue;
+                }
+
+                // "{@Item}" arrives with the key "@Item" and becomes a destructured "Item".
+                bool destructure = pair.Key[0] == '@';
+                string name = destructure ? pair.Key.Substring(1) : pair.Key;
+                enriched = enriched.ForContext(name, pair.Value, destructure);
+            }
+        }
+
+        return ReferenceEquals(enriched, _logger) ? this : new ExtendedLogger(enriched);
     }
 
     public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
